The Rx band split LOV only exposes nine separate static fields. A caller holding a stored code or a label key has no way to get the matching entry from this class, and no way to list all entries. Each caller ends up writing its own switch, which is error-prone for this list. Its codes have a reserved slot in the middle, and the Tx band split list uses the same label keys with different numbers. I would like the class itself to list its entries and to find an entry by label key or by code, with a clear "not found" result.

Right now the class is only a set of public static KeyValuePair<string,int?> fields, ID_VHF through ID_P_700M_2. Each pairs a label key with a code. The constructor's doc comment already warns about the traps. The codes run 0 to 8, Reserved_Id sits at 6 between ID_P_900M (5) and ID_P_700M_1 (7), and the Tx band split list reuses some keys with other numbers: ID_P_700M_1 is 3 there and Reserved_Id is 9. The comment also says to match entries across the two lists by label key, never by number. Yet the class gives no way to match by label key. A caller who reads "ID_P_700M_1" from the Tx side has to hand-write a comparison against each field to find code 7 here.

The same gap shows from the other direction. Code that reads a stored Rx code, say 6, and wants its label key needs its own table or switch. It would probably be written as a plain 0–8 sequence that forgets the reserved slot, or that someone later "fixes" by dropping it. There is also no single place that lists all entries, so a dropdown or a validation pass has to repeat the nine names.

I want three things in the class. The first is a method that returns every entry in code order. The second is a lookup by label key and the third is a lookup by code. Both lookups return null when nothing matches. The return type is KeyValuePair<string,int?>?, a nullable struct. That fits because KeyValuePair is a value type and callers can test HasValue. A default KeyValuePair with a null key would be an ambiguous "not found". I considered a Try pattern with an out parameter, but the nullable result reads better at the call sites this comment implies: for example, passing the key through and taking .Value.Value for the Rx code.

One detail of the existing code matters for the listing method. The fields are public static but not readonly, and static initialisers run in textual order. A static array field would capture the values at type initialisation and would have to sit below the last field. It would also go stale if someone reassigned a field. So I build a fresh List<KeyValuePair<string,int?>> on each call from the current fields. That also means a caller who changes the returned list cannot damage the LOV. The cost is nine struct copies per call, which does not matter for a lookup list this size. Both lookups go through this method, so the order and membership live in one place.

The label key comparison is ordinal and case-sensitive. The keys here are identifiers like ID_P_700M_1, not display text, and a culture-sensitive or case-insensitive match could hide a wrong key. A null label key returns null at once, before any comparison. The code lookup takes int? to match the Value type of the fields. A null code returns null, and otherwise the first entry whose Value equals the code is returned. The constructor comment says every Value is non-null, and the fields hold distinct codes, so at most one entry matches.

Some examples. FindByLabelKey("ID_P_700M_1") gives the pair ("ID_P_700M_1", 7). Today the same call needs a hand-written chain of comparisons. FindByValue(3) gives ("ID_P_700M", 3), not ID_P_700M_1. That is exactly the wrong answer a caller gets by copying a Tx code across by number, so I mention it in the ID_P_700M_1 doc. FindByValue(6) gives Reserved_Id, because the lookups do not skip the reserved slot. A stored 6 should round-trip to its key and not vanish, and I note that on Reserved_Id. FindByValue(9) is null here even though 9 is Reserved_Id on the Tx side. FindByLabelKey("id_vhf") is null because of the case-sensitive match.

I do not touch any existing field: names, keys, values and declaration order all stay as they are. The fields keep their current mutability, since other code may rely on them being plain static fields. The constructor stays. The new members are all static additions, so every existing reference to ID_VHF and the rest compiles and behaves as before.

The doc comments need matching updates. The class summary now says the class offers lookups as well as representing the LOV. The constructor comment keeps its warning and adds that FindByLabelKey is the way to carry a Tx entry across. The short notes on Reserved_Id and ID_P_700M_1 point at the two cases most likely to be mishandled. No new import is needed: List and KeyValuePair come from System.Collections.Generic, and StringComparison comes from System, both already imported.

A test should check several things. GetAll returns nine entries with values 0 through 8 in order and includes Reserved_Id at index 6. Each entry round-trips through both lookups. FindByLabelKey for a null, an unknown or a differently-cased key returns null. FindByValue for null, -1 and 9 returns null. Another check is that FindByValue(3) is ID_P_700M and FindByLabelKey("ID_P_700M_1") is 7, so nobody later "aligns" the Rx lookups with the Tx numbering. Finally, changing the list returned by GetAll must leave a second call's result unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// this class represents the RAD_WIDE_LABTOOL.RX_BAND_SPLIT_NAME_A24797 LOV
+    /// and offers lookups of its entries by label key or by code.
     ///</summary>
     [Serializable()]
     public sealed class RadWideLabtoolRxBandSplitName_A24797_Lov
@@ -13,7 +14,8 @@
         /// Codes run 0 to 8, with Reserved_Id at 6 between ID_P_900M (5) and ID_P_700M_1 (7). The
         /// Tx band split list uses some of the same label keys with other codes: ID_P_700M_1 is 7
         /// here and 3 there, and Reserved_Id is 9 there. Match entries across the two lists by
-        /// label key, never by number. Every Value here is non-null.
+        /// label key, never by number: FindByLabelKey turns a key taken from the Tx list into the
+        /// matching entry here. Every Value here is non-null, and GetAll lists entries in code order.
         /// </summary>
         public RadWideLabtoolRxBandSplitName_A24797_Lov()
         {
@@ -72,6 +74,7 @@
         /// 
         /// Value: 6
         /// LabelKey: Reserved_Id
+        /// The lookups do not skip this entry: FindByValue(6) returns it.
         /// </summary>
         public static KeyValuePair<string,int?> Reserved_Id = new KeyValuePair<string, int?>("Reserved_Id",6);
 
@@ -80,6 +83,7 @@
         /// 
         /// Value: 7
         /// LabelKey: ID_P_700M_1
+        /// The Tx list uses 3 for this key; FindByValue(3) here gives ID_P_700M instead.
         /// </summary>
         public static KeyValuePair<string,int?> ID_P_700M_1 = new KeyValuePair<string, int?>("ID_P_700M_1",7);
 
@@ -90,5 +94,65 @@
         /// LabelKey: ID_P_700M_2
         /// </summary>
         public static KeyValuePair<string,int?> ID_P_700M_2 = new KeyValuePair<string, int?>("ID_P_700M_2",8);
+
+        /// <summary>
+        /// Returns every entry of this LOV in code order, from ID_VHF (0) to ID_P_700M_2 (8).
+        /// A new list is built on each call, so changing it does not affect the LOV.
+        /// </summary>
+        public static List<KeyValuePair<string,int?>> GetAll()
+        {
+            return new List<KeyValuePair<string,int?>>
+            {
+                ID_VHF,
+                ID_UHF1,
+                ID_UHF2,
+                ID_P_700M,
+                ID_P_800M,
+                ID_P_900M,
+                Reserved_Id,
+                ID_P_700M_1,
+                ID_P_700M_2
+            };
+        }
+
+        /// <summary>
+        /// Looks up the entry with the given label key, compared ordinally and case-sensitively.
+        /// Returns null when no entry has that key, including when labelKey is null.
+        /// </summary>
+        public static KeyValuePair<string,int?>? FindByLabelKey(string labelKey)
+        {
+            if (labelKey == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string,int?> entry in GetAll())
+            {
+                if (string.Equals(entry.Key, labelKey, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the entry with the given code. Returns null when value is null or is not
+        /// one of the codes of this LOV.
+        /// </summary>
+        public static KeyValuePair<string,int?>? FindByValue(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string,int?> entry in GetAll())
+            {
+                if (entry.Value == value)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
